The USB model lookup asks the storage driver for its device descriptor with a fixed 1024-byte buffer and then trusts whatever sits in that buffer. It never checks how many bytes the driver actually returned. A descriptor larger than the buffer arrives cut short. String offsets past 900 are thrown away even when they are valid. A short or unterminated reply lets the code read leftover heap memory as a vendor, product or bus type. The lookup should fetch the whole descriptor, whatever its size, and use only the bytes the driver returned.

Today `ModelOfVolume` resolves the letter to a disk number, opens `\\.\PhysicalDrive<n>` with zero access and sends `IOCTL_STORAGE_QUERY_PROPERTY` into an output buffer of `BUF = 1024` bytes. Once the call succeeds, it reads the vendor offset at 12, the product offset at 16 and the bus type at 28. It hands the two offsets to `StrAt`. That helper refuses offsets of 0 or above 900 and otherwise runs `Marshal.PtrToStringAnsi` from `outBuf + off` until it hits a NUL. The count of returned bytes, `ret`, is written by `DeviceIoControl` and never read afterwards.

That gap is the root of several faults. The descriptor is variable length: the fixed fields are followed by the strings, and the header's Size field at offset 4 says how long the whole thing is. When it is longer than 1024 bytes, the driver probably fills the buffer only partially. Strings placed late in the descriptor then either fall past the 900 cut-off and come back empty, or they run to the end of the allocation and beyond. When the driver returns fewer than 32 bytes, the read of offset 28 picks up uninitialized memory from `AllocHGlobal`. That garbage becomes `bus`, and callers of the `out bus` overload receive it as if it were real. Even in a normal-sized reply, `PtrToStringAnsi` stops only at a NUL, so a string that is not terminated inside the returned data keeps reading.

The standard way to handle a variable-length storage descriptor is two passes. First I ask for just the 8-byte `STORAGE_DESCRIPTOR_HEADER` (Version at 0, Size at 4). Then I allocate exactly Size bytes and ask again. That removes the guesswork about the buffer size, and it makes `ret` a meaningful upper bound for every later read. I considered simply raising `BUF` to something large like 4096. That still guesses, still ignores `ret`, and still leaves the garbage-bus and unterminated-string problems, so it only moves the edge.

Some drivers may refuse the header-only request or report a nonsensical size. I do not want those disks to start failing where they work today. So the first pass is advisory. If it fails, returns fewer than 8 bytes, or reports a Size outside a sane window, the second pass uses the old 1024 bytes. The window runs from 32 bytes, which covers the fixed part up to and including BusType at 0x1C, to 64 KB, which is far beyond any real descriptor but keeps a broken driver from making us allocate something absurd. The old constant lives on as the fallback, so behaviour on such devices matches today's.

After the second pass I require `ret >= 32` before reading any field. That is exactly the span the code relies on: offsets 12 and 16 for the strings and 28 for the bus. If the reply is shorter, the method returns "" and `bus` keeps the -1 it was given at entry. Today `bus` would carry whatever bytes happened to be in the heap block. This is one result a caller could notice, and only for malformed replies. I also clamp `ret` to `size`, so a driver that overstates its byte count cannot push reads past the allocation.

For the strings I want a bounded reader, but `StrAt(IntPtr, int)` is probably also used elsewhere in the class. Another path in the program builds a model as `StrAt(b, vo) + " " + StrAt(b, po)` on its own buffer, with the 900 rule. Changing that signature or its semantics would silently change that path. So I leave the two-argument version exactly as it is and add an overload that takes a limit. The overload rejects `off <= 0` as before and rejects any offset at or beyond the limit. It then walks bytes with `Marshal.ReadByte` until it finds a NUL or reaches the limit. It converts only those bytes with `Marshal.PtrToStringAnsi(ptr, len)`. That keeps the same ANSI decoding the present code uses, without a new import or any reliance on the process's default encoding. It trims, as the old helper does.

The output buffer is now allocated late and possibly twice, so the `finally` has to change. `outBuf` starts as `IntPtr.Zero`. The header buffer is freed right after the first pass, and the variable is reset to zero before the second allocation. That way, if the second `AllocHGlobal` throws, the `finally` does not free the header block a second time. The `finally` frees `inBuf` unconditionally and `outBuf` only when it is non-zero. The comment above the allocation that promised "frees both buffers" becomes slightly wrong under this scheme, so it needs rewording. The comment next to the offset reads should say that `StrAt` now stops at the last returned byte. The file's summary at the top should also mention that the descriptor is sized from its header.

Two examples. First, a disk whose descriptor Size is 1100, with the vendor at offset 1030 and the product at offset 1050. Today the 1024-byte call probably succeeds with `ret` near 1024. `StrAt` sees 1030 and 1050 above 900 and returns "" for both, and the method returns "" because the product is empty, even when the bus is 7. With the new lines, the header pass reports 1100, the full pass returns 1100 bytes, and both offsets are below `ret`. The strings are read up to their NULs and joined as before, for example "Vendor Product".

Second, a driver that answers with only 20 bytes. Today `venOff` and `prodOff` are read from inside those 20 bytes. Offset 28 is read from untouched heap, so `bus` could be 7 by accident, and the strings could come from anywhere under 900. With the new lines, `ret` is 20, which is below 32, so the method returns "" and `bus` is -1.

For ordinary USB sticks, which report a few hundred bytes with strings well inside them, both versions produce the same string and the same bus value. The header pass simply returns the same size the driver would have filled anyway. Non-USB disks still get `bus != 7` and return "". A missing product name still returns "". The vendor-empty case still trims " X" to "X", because the concatenation and `Trim` are untouched.

Some edge cases need care. An offset that lands exactly at `ret` is rejected, because there is no byte there. An offset pointing at a NUL yields length 0 and an empty string, which is what the old helper produced after trimming. A string that runs to the end of the returned data without a terminator is cut at `ret` instead of overrunning. Offsets between 901 and `ret - 1` are now accepted where they were refused before. That is intentional, since they are legitimate once we know the data is there.

The bus read keeps its own try/catch, although with the length check in front of it, it should no longer throw. I leave it so the comment beside it stays true and any unexpected access fault still leaves `bus` at -1.

A test would need a fake descriptor buffer, so it is easiest to aim it at the bounded `StrAt` overload. It should cover these cases. An offset of 0 gives "". An offset at or past the limit gives "". A string terminated inside the limit comes back trimmed. A string with no terminator before the limit is cut exactly at the limit. An offset above 900 but inside the limit is read. It should also check that the two-argument `StrAt` still refuses 901. An integration check on a real USB stick should confirm that the model string and `bus == 7` match what the old code returned.

@@ -1,8 +1,9 @@
 /*
  * Looks up the model of a USB disk behind a drive letter and declares Win32 and COM layouts for
  * native calls. ModelOfVolume turns the letter into a physical disk number with Query, opens that
- * disk with zero access rights, and sends a storage property query. It then reads the vendor and
- * product strings from the returned descriptor. It reports them only when the bus type is USB and
+ * disk with zero access rights, and sends a storage property query: first for the descriptor header
+ * to learn its size, then for the whole descriptor. It then reads the vendor and product strings,
+ * never past the bytes the driver returned. It reports them only when the bus type is USB and
  * a product name exists. Every failure path returns an empty string rather than throwing.
  */
 using System;
@@ -32,6 +33,15 @@
                 public int PartitionNumber;
             }
 
+            // STORAGE_DESCRIPTOR_HEADER is Version@0 and Size@4.
+            private const int DescHeaderBytes = 8;
+            // Fixed part of STORAGE_DEVICE_DESCRIPTOR up to and including BusType@0x1C.
+            private const int DescMinBytes = 32;
+            // Used when the driver will not report a usable descriptor size.
+            private const int DescDefaultBytes = 1024;
+            // Upper bound on a reported size, so a broken driver cannot force a huge allocation.
+            private const int DescMaxBytes = 64 * 1024;
+
             /// <summary>
             /// An empty result means the volume was not recognized: non-USB, no product name, or
             /// any error. For example, an empty vendor with product "X" gives " X", which trims to
@@ -44,12 +54,12 @@
                 {
                     int disk = Query(letter);
                     if (disk < 0) return "";
-                    int BUF = 1024;
                     // 12 bytes hold the property query: PropertyId at 0, QueryType at 4 and
-                    // AdditionalParameters at 8. The finally frees both buffers even on the early
-                    // returns.
+                    // AdditionalParameters at 8. The output buffer is only allocated once the
+                    // descriptor size is known; the finally frees whatever was allocated, even on
+                    // the early returns.
                     IntPtr inBuf = Marshal.AllocHGlobal(12);
-                    IntPtr outBuf = Marshal.AllocHGlobal(BUF);
+                    IntPtr outBuf = IntPtr.Zero;
                     try
                     {
                         Marshal.WriteInt32(inBuf, 0, StorageDeviceProperty);
@@ -62,14 +72,36 @@
                         {
                             if (h == null || h.IsInvalid) return "";
                             int ret;
-                            if (!DeviceIoControl(h, IOCTL_STORAGE_QUERY_PROPERTY, inBuf, 12, outBuf, BUF, out ret, IntPtr.Zero)) return "";
+
+                            // First pass: ask only for the descriptor header to learn how large the
+                            // full descriptor is. A driver that refuses this or reports an
+                            // implausible size gets the fixed default buffer instead.
+                            int size = DescDefaultBytes;
+                            outBuf = Marshal.AllocHGlobal(DescHeaderBytes);
+                            if (DeviceIoControl(h, IOCTL_STORAGE_QUERY_PROPERTY, inBuf, 12, outBuf, DescHeaderBytes, out ret, IntPtr.Zero)
+                                && ret >= DescHeaderBytes)
+                            {
+                                int reported = Marshal.ReadInt32(outBuf, 4);
+                                if (reported >= DescMinBytes && reported <= DescMaxBytes) size = reported;
+                            }
+                            Marshal.FreeHGlobal(outBuf);
+                            outBuf = IntPtr.Zero;
+
+                            // Second pass: fetch the whole descriptor into a buffer of that size.
+                            outBuf = Marshal.AllocHGlobal(size);
+                            if (!DeviceIoControl(h, IOCTL_STORAGE_QUERY_PROPERTY, inBuf, 12, outBuf, size, out ret, IntPtr.Zero)) return "";
+                            // Every field read below, up to and including BusType, must have been
+                            // returned; anything past ret is not descriptor data.
+                            if (ret < DescMinBytes) return "";
+                            if (ret > size) ret = size;
 
                             // STORAGE_DEVICE_DESCRIPTOR: Vendor@0x0C, Product@0x10, BusType@0x1C
                             int venOff = Marshal.ReadInt32(outBuf, 12);
                             // Descriptor offsets count from the start of outBuf, which is why
-                            // StrAt adds them to the buffer address.
+                            // StrAt adds them to the buffer address; it stops at the last
+                            // returned byte.
                             int prodOff = Marshal.ReadInt32(outBuf, 16);
-                            string vendor = StrAt(outBuf, venOff), product = StrAt(outBuf, prodOff);
+                            string vendor = StrAt(outBuf, venOff, ret), product = StrAt(outBuf, prodOff, ret);
                             // This read has its own try, so bus stays -1 on failure, and the USB
                             // check below then rejects the disk.
                             try { bus = Marshal.ReadInt32(outBuf, 28); } catch { }
@@ -78,7 +110,11 @@
                             return (vendor + " " + product).Trim();
                         }
                     }
-                    finally { Marshal.FreeHGlobal(inBuf); Marshal.FreeHGlobal(outBuf); }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(inBuf);
+                        if (outBuf != IntPtr.Zero) Marshal.FreeHGlobal(outBuf);
+                    }
                 }
                 catch { return ""; }
             }
@@ -92,6 +128,27 @@
                     if (off <= 0 || off > 900) return "";
                     IntPtr p = new IntPtr(buf.ToInt64() + off);
                     string s = Marshal.PtrToStringAnsi(p) ?? ""; return s.Trim();
+                }
+                catch { return ""; }
+            }
+
+            /// <summary>
+            /// Reads a NUL-terminated ANSI string at off, but never at or beyond limit, the number
+            /// of bytes the driver returned. A string with no terminator inside the limit is cut
+            /// there.
+            /// </summary>
+            private static string StrAt(IntPtr buf, int off, int limit)
+            {
+                try
+                {
+                    // An offset of 0 means the descriptor has no such string; an offset at or past
+                    // the limit points outside the returned data.
+                    if (off <= 0 || off >= limit) return "";
+                    int len = 0;
+                    while (off + len < limit && Marshal.ReadByte(buf, off + len) != 0) len++;
+                    if (len == 0) return "";
+                    IntPtr p = new IntPtr(buf.ToInt64() + off);
+                    string s = Marshal.PtrToStringAnsi(p, len) ?? ""; return s.Trim();
                 }
                 catch { return ""; }
             }
